The daily holdings row carries the quantity held and the circulating quantity of a security, but not what share of the circulating quantity the holding represents. Anyone watching concentration has to work it out separately. The row should offer that share as a read-only fraction that stays current when either quantity changes, and is empty rather than misleading when there is no positive circulating quantity.

The row stores HoldAmount and CirculateAmount as separate doubles, and each setter announces only its own property. The header comment says outright that no property is computed from another. The two inputs for a concentration figure are therefore already here, but a view that wants the figure has to combine them itself and listen for both changes. This is a model built around change notification, so the natural home for the figure is the row, next to the numbers it depends on.

I derive the value in a getter instead of giving it a backing field and a setter like the other figures. A stored ratio could disagree with its inputs, because whoever fills the row would have to remember to refresh it. With a getter the only obligation is notification, so the setters of HoldAmount and CirculateAmount each raise a second change for HoldRatio after their own. I use the plain circulating amount and not CirculateAmountEx, whose summary ties it to margin trading; the plain amount is the ordinary denominator. Both quantities are probably in the same unit, which is worth checking against whatever fills the row.

The awkward case is the denominator. A new row starts with a circulating amount of 0, and dividing doubles by it gives infinity or NaN, neither of which belongs on a screen. Returning 0 would be worse in its own way, since it reads as a negligible holding when the truth is that the share is unknown. I make the property a nullable double and return null unless the circulating amount is greater than zero. That test also turns away negative values and NaN. The result is a fraction, not a percentage, so a view can apply ordinary percent formatting.

Take a row with HoldAmount 500 and CirculateAmount 2000. Today, setting them raises one notification each and the row has no share to offer; afterwards HoldRatio reads 0.25. If HoldAmount then becomes 1000, today only HoldAmount is announced, while the new setter announces HoldAmount and then HoldRatio, which reads 0.5. With HoldAmount 500 and CirculateAmount still 0, HoldRatio is null. When a row is refilled one property at a time, a listener can briefly see a ratio made of one new and one old quantity; the second setter corrects it, and the file's existing pattern has no batching to avoid that.

Existing values and their own notifications stay as they are; the only difference a subscriber notices is the extra HoldRatio event from those two setters. The header comment and the remark above the HoldAmount setter both become false, so they have to change too. A test should pin the 0.25 case, null for zero and negative circulating amounts, and that each of the two setters raises HoldRatio in addition to its own name.

@@ -2,8 +2,9 @@
  * Holds one row of a daily securities holdings table: code, name, market and type as strings, plus
  * quantity and value figures as doubles, all stored in private fields. Every setter stores its
  * value and then calls RaisePropertyChanged from the ObservableObject base with a lambda selecting
- * that property. There is no check for an unchanged value. No property is computed from another,
- * so each figure changes only when its own setter is called.
+ * that property. There is no check for an unchanged value. HoldRatio is the one computed property:
+ * it has no field or setter, and the HoldAmount and CirculateAmount setters announce it as well.
+ * Every other figure changes only when its own setter is called.
  */
 using HSUCF.WPF.Core;
 
@@ -50,9 +51,15 @@
         public double HoldAmount
         {
             get { return hold_amount; }
-            // Setting HoldAmount announces only HoldAmount. StockAsset, CapitalAmount and the
-            // circulating amounts keep their old values until they are set separately.
-            set { hold_amount = value; RaisePropertyChanged(()=>HoldAmount); }
+            // Setting HoldAmount also announces HoldRatio, which is derived from it. StockAsset,
+            // CapitalAmount and the circulating amounts keep their old values until they are set
+            // separately.
+            set
+            {
+                hold_amount = value;
+                RaisePropertyChanged(()=>HoldAmount);
+                RaisePropertyChanged(()=>HoldRatio);
+            }
         }
 
         /// <summary>
@@ -70,7 +77,28 @@
         public double CirculateAmount
         {
             get { return circulate_amount; }
-            set { circulate_amount = value; RaisePropertyChanged(()=>CirculateAmount); }
+            set
+            {
+                circulate_amount = value;
+                RaisePropertyChanged(()=>CirculateAmount);
+                RaisePropertyChanged(()=>HoldRatio);
+            }
+        }
+
+        /// <summary>
+        /// 持仓占流通数量比例（小数形式，流通数量不大于0时为空）
+        /// </summary>
+        public double? HoldRatio
+        {
+            // Null means the share is unknown. Zero would read as a negligible holding.
+            get
+            {
+                if (circulate_amount > 0)
+                {
+                    return hold_amount / circulate_amount;
+                }
+                return null;
+            }
         }
 
         /// <summary>
